The video playback checks say too little about looping. The end loop is judged only by the lowest time seen, and the whole-clip loop only by time dropping below half a second, so a player that freezes or stops in the right spot still passes. Only one clip length is tried, and nothing follows playback from one looping video into the next or through a pause in the tail. Please make the tests show that loops really repeat, where they rewind to and how far they run, for several clip lengths, without weakening existing checks.

The tests follow playback through the video player's time, and that is the right thing to watch, because it shows where the clip actually is instead of what the manager believes. The trouble is how little of it is kept. Both loop checks in the first test step frame by frame, fold each reading into a single lowest value, and throw the rest away. A minimum says that playback touched a place, but not that it moved.

Take the end loop first. It seeds the lowest value with 3, runs 240 frames, and requires the result to lie between 1.9 and 2.1. Suppose the player freezes at exactly 2.1 when the end callback fires. Every reading is 2.1, the minimum is 2.1, and the range check includes its upper bound, so the test passes. No loop has happened at all, yet the assertion that is meant to prove the loop is satisfied.

The whole-clip check is easier still to fool. After 3.1 seconds it samples 60 frames and asks only for a lowest time under .5. A player that stops when the clip runs out and resets to zero gives 60 readings of 0, and 0 is under .5, so it passes. So does a player that wraps once to the start and on the next lap falls into the short tail loop instead, because nothing looks beyond the first wrap.

What separates a loop from a stall is the rewind, so that is what I want to measure. If I keep every reading, a rewind is simply a reading smaller than the one before it. The value right after the drop is where the loop lands, and the largest value of all shows how far playback runs before it turns back. Landing point, furthest point and number of rewinds together describe a loop completely enough for these tests.

That suggests two small helpers in this class: PlayheadTimes, which runs a number of frames and returns the time after each, and AssertLoops, which takes those readings with the expected start and end. It requires at least two rewinds, every landing within .2 of the start, and a maximum between .3 below and .1 above the end. Two rewinds matter because one could be a lone seek, while a second shows that the behaviour repeats.

I considered leaving the inline loops and adding a highest value beside the lowest. That would catch the frozen player, but not the whole-clip loop that degrades into a tail loop, since its lowest and highest over the window would both look healthy. Counting calls on the manager is no better, as it would tie the tests to its internals. Looking at consecutive readings needs only Linq, which the file already imports.

With the new assertion, the frozen player at 2.1 gives no reading below its predecessor, so the rewind count is 0 and the check fails with a message that says so. A healthy end loop on the 3 second clip reads something like 2.95, 2.98, 2.0, 2.02: the landing of 2.0 is inside 1.8 to 2.2 and the maximum of 2.98 is inside 2.7 to 3.1, so it passes once a second rewind is seen.

The stopped player at 0 also has no rewinds and a maximum of 0. The player that wraps once and then repeats only the tail does have rewinds, but they land near 2 where the whole-clip case expects 0 give or take .2, so it fails on the landing. Those are exactly the cases the present assertions let through, and each now fails for a reason that names the fault.

The existing limits must not get looser while I do this. For the end loop I keep the same 240 frames and the same 1.9 to 2.1 range on the minimum, and add the loop assertion after it. For the whole clip I need a longer window, 600 frames, so that there is room for two full laps. A minimum over 600 frames would be weaker than one over 60, so the old bound is applied to the first 60 readings only.

The window sizes depend on how long one engine frame lasts, which I take to be roughly a sixtieth of a second. At that rate 240 frames are about four seconds, or three to four passes over a one second tail, and 600 frames are about ten seconds, or three wraps of a 3 second clip. The requirement of two leaves slack if frames are somewhat shorter, but this is the assumption to check first when the tests run.

The tail is also only tried on a 3 second clip, where a loop start fixed at 2 would look identical to one measured from the end. I therefore want a theory over clips of 2, 4 and 8 seconds, each passed to Video with the same last argument of 1. I read that argument as the length of the tail, which fits the 3 second clip looping from 2. The callback should be silent a second and a half before the end and have run once half a second before it.

Moving from one looping video to another deserves its own case, because a loop start or a callback left over from the first clip would be a believable mistake. With a 3 second clip followed by a 5 second one, the second has to start near 0, pass 2 and 3 without turning back, stand near 3.5 after three and a half seconds, and loop from 4. Counting the two callbacks separately shows that the first does not run again and the second runs once.

Pausing needs the same treatment. The first test runs a second while paused and then checks isPaused, which is a flag and not a position. After half a second of play the time should still be about .5, while a player that kept running would read about 1.5, so a range of .4 to .7 tells them apart. A separate case pauses at about 2.5, inside the tail, where time should hold and the loop should carry on after resuming.

I keep the tolerances wide enough for a frame or two of lag around a seek or a pause, yet far narrower than the distance between the right answer and the plausible wrong ones. The summary comment at the top should mention rewinds and pausing, since it describes what the class covers. Nothing here touches the game code. If one of the new cases fails on first run, I would look at the manager's behaviour before widening any range.

@@ -1,6 +1,7 @@
 /*
  * Checks video playback through VideoManager and SubtitleManager: localized subtitles and scrub
- * events during play, the end callback and loops, the skip button on a watched tape, merging
+ * events during play, the end callback, where loops rewind to and how far they run, pausing,
+ * changing video during a loop, the skip button on a watched tape, merging
  * watched videos into the save, and subtitle text, visibility, colour and size. Time is driven
  * with Engine.Run and Engine.Frame, and the video player's time shows where playback went.
  */
@@ -39,6 +40,8 @@
         PressPause();
         Engine.Run(1);
         Assert.True(Videos.VideoPlayer.isPaused);
+        // Time is still where the pause caught it; it would be near 1.5 s had playback gone on.
+        Assert.InRange(Videos.VideoPlayer.time, .4, .7);
         PressPause();
         Assert.True(Videos.VideoPlayer.isPlaying);
 
@@ -53,18 +56,77 @@
         // callback nor the scrub event runs again.
         Engine.Run(.5f);
         Assert.Equal(1, ended);
-        double lowest = 3;
-        for (int i = 0; i < 240; i++) { Engine.Frame(); lowest = System.Math.Min(lowest, Videos.VideoPlayer.time); }
-        Assert.InRange(lowest, 1.9, 2.1);
+        double[] times = PlayheadTimes(240);
+        Assert.InRange(times.Min(), 1.9, 2.1);
+        AssertLoops(times, 2, 3);
         Assert.Equal((1, 1), (ended, Ran.Count));
 
         // With the second argument true, time falls back below 0.5 s after the clip runs out, so
         // the whole clip loops.
         Videos.PlayVideo(video, true);
         Engine.Run(3.1f);
-        lowest = 3;
-        for (int i = 0; i < 60; i++) { Engine.Frame(); lowest = System.Math.Min(lowest, Videos.VideoPlayer.time); }
-        Assert.True(lowest < .5);
+        times = PlayheadTimes(600);
+        Assert.True(times.Take(60).Min() < .5);
+        // Later laps go back to the start as well, not to the tail.
+        AssertLoops(times, 0, 3);
+    }
+
+    [Fact]
+    public void NextVideoStartsOverAndLoopsItsOwnTail()
+    {
+        BuildTv();
+        TapeVideo first = Video("First", 3, 1), second = Video("Second", 5, 1);
+        int firstEnded = 0, secondEnded = 0;
+        Videos.PlayVideo(first, false, () => firstEnded++);
+        Engine.Run(2.5f);
+        Assert.Equal((1, 0), (firstEnded, secondEnded));
+
+        // The second video replaces the first in the middle of its end loop and starts at 0.
+        Videos.PlayVideo(second, false, () => secondEnded++);
+        Engine.Run(.3f);
+        Assert.Same(second.VideoClip, Videos.VideoPlayer.clip);
+        Assert.InRange(Videos.VideoPlayer.time, 0, .5);
+
+        // It plays past 2 s and 3 s, where the first video looped, without turning back.
+        Engine.Run(3.2f);
+        Assert.InRange(Videos.VideoPlayer.time, 3.3, 3.7);
+        Assert.Equal((1, 0), (firstEnded, secondEnded));
+        Engine.Run(1);
+        Assert.Equal((1, 1), (firstEnded, secondEnded));
+        AssertLoops(PlayheadTimes(240), 4, 5);
+        Assert.Equal((1, 1), (firstEnded, secondEnded));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void EndLoopReplaysLastSecondForAnyClipLength(int seconds)
+    {
+        BuildTv();
+        int ended = 0;
+        Videos.PlayVideo(Video("Clip", seconds, 1), false, () => ended++);
+        // The callback belongs to the start of the tail, one second before the end.
+        Engine.Run(seconds - 1.5f);
+        Assert.Equal(0, ended);
+        Engine.Run(1);
+        Assert.Equal(1, ended);
+        AssertLoops(PlayheadTimes(240), seconds - 1, seconds);
+        Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void PauseDuringEndLoopHoldsTimeAndLoopResumes()
+    {
+        BuildTv();
+        Make<PauseMenu>();
+        Videos.PlayVideo(Video("Clip", 3, 1));
+        Engine.Run(2.5f);
+        PressPause();
+        Engine.Run(1);
+        Assert.InRange(Videos.VideoPlayer.time, 2.4, 2.7);
+        PressPause();
+        AssertLoops(PlayheadTimes(240), 2, 3);
     }
 
     [Fact]
@@ -154,4 +216,22 @@
         subtitles.SetSubtitleSize(.5f);
         Assert.Equal(50, text.fontSizeMax);
     }
+
+    // Runs the given number of frames and returns the video player's time after each.
+    private double[] PlayheadTimes(int frames)
+    {
+        var times = new double[frames];
+        for (int i = 0; i < frames; i++) { Engine.Frame(); times[i] = Videos.VideoPlayer.time; }
+        return times;
+    }
+
+    // A time lower than the one before it is a rewind. Playback loops when it rewinds more than
+    // once, lands near start each time and runs on to near end.
+    private static void AssertLoops(double[] times, double start, double end)
+    {
+        double[] landings = times.Skip(1).Where((time, i) => time < times[i]).ToArray();
+        Assert.True(landings.Length >= 2, "Expected at least 2 rewinds, got " + landings.Length);
+        Assert.All(landings, time => Assert.InRange(time, start - .2, start + .2));
+        Assert.InRange(times.Max(), end - .3, end + .1);
+    }
 }
